In the cms_block_page table class, the insert, update and delete statements are each written out twice: once in the plain method and once in its *Directly counterpart. A column or key change therefore has to be made in two places, and forgetting one makes the two entry points disagree without any error. Each statement should exist once. The update and delete methods should also lose the result variable nobody reads and the exception handling that only rethrows. SQL text, return values, exceptions and public signatures must stay as they are for every caller.

InsertDirectly, UpdateDirectly and DeleteDirectly each build a complete SQL string and run it through ejecutarComando. The header comment already admits that these are the same statements the plain methods send, and the comments inside the three bodies repeat it: same INSERT and same catch as Insert, same UPDATE as Update, same DELETE as Delete. So the class describes one behaviour per operation but carries two copies of each.

What makes this worth fixing is that the copies are long concatenations in which position matters. The INSERT names four columns and then four values in matching order, and the UPDATE pairs three columns with three values before its key condition. If someone adds a column and touches only one copy, both versions still compile. The result is a row that depends on which entry point was called, and nothing in the code would point at the cause.

The extra parameters might have justified separate bodies, so I check them first. All three *Directly methods accept constant and tableName, and none of them reads either one: the table name always comes from settingsService.strBDPrefix plus the fixed suffix. The signatures presumably exist to satisfy IAccesoDatos, so they have to stay, but the arguments have no influence on the statement. I keep ignoring them and say so in a comment, since a reader might otherwise expect tableName to matter.

The simplest cure is for each *Directly method to await its plain counterpart. I considered a private helper that builds each SQL string and is called from both methods, but that would leave two try blocks and two calls to ejecutarComando per operation, plus three new names to learn. Since the whole behaviour is shared and not just the text, calling the plain method says exactly what is meant.

Another option is to return the task directly without async. I prefer to keep async and await, because every method around here is written that way and the signatures then stay literally untouched. The cost is one more awaited call, which is negligible next to a database round trip.

Update and Delete have a smaller problem of their own. Each declares baseId, assigns the result of ejecutarComando to it and never looks at it again. Each also wraps the call in a catch whose only content is a bare throw. Neither does anything: without the catch, the same exception lands in the returned task and surfaces when the caller awaits it. As these two become the only home of their statements, I want them reduced to the one call that does the work.

Take an instance with Id_cms_block_page 9, Id_cms_block 2, Id_cms 5 and Is_category 0, and a prefix of ps_. Today UpdateDirectly itself assembles Update `ps_cms_block_page` set `id_cms_block`='2', `id_cms`='5', `is_category`='0'  where `id_cms_block_page`= '9'; and sends it. Afterwards it passes the instance to Update, which assembles the identical string, down to the double space before where. Passing "x" and "y" for constant and tableName changes nothing in either case.

For the same instance, DeleteDirectly today sends Delete from `ps_cms_block_page` WHERE `id_cms_block_page` = 9, with no quotes around the key and no closing semicolon. Afterwards Delete sends precisely that text on its behalf. I leave the wording of every statement alone, including small differences of style between them, because this work is about where the statements live and not about what they say.

Failures need the most care, since inserts and the other operations treat them differently. InsertDirectly turns any exception into a return of 0, and that must still hold once it has no catch of its own. It does, because Insert is documented as having the same catch and returns 0 itself, so the awaited call completes normally with 0. Even a null instance, which today fails inside the try while the values are being read, should still give 0, as Insert reads the same values under the same protection.

For updates and deletes the exception has to reach the caller. If ejecutarComando throws, Update and Delete let it pass, and UpdateDirectly and DeleteDirectly let it pass again through their own await. The exception type and message are the same as before. The stack trace gains a frame for the plain method when the call comes through a *Directly method, which I consider harmless. A null instance still raises a NullReferenceException when the task is awaited, because the async methods capture it in the task just as they do now.

Some comments become false and have to follow the code. The header says that updates and deletes rethrow and that the *Directly methods send the same statements; it should now say that the exception reaches the caller and that those methods only call the plain ones. The remark in Update about the bare throw keeping the original stack trace loses its subject, while the part about row 9 and null fields stays accurate. The notes above the DELETE in Delete remain correct as they stand.

A test should pin the equivalence rather than the structure. With a stand-in for the database layer that records the command text, which depends on whether ejecutarComando can be replaced and still has to be checked, each pair of methods should produce one identical string for the same instance, whatever constant and tableName hold. A second case should make the command throw and expect 0 from both inserts, and the same exception from both updates and both deletes. A successful insert should also return the value ejecutarComando gives, through either entry point.

@@ -3,8 +3,8 @@
  * "cms_block_page". Each row ties an id_cms_block to an id_cms with an is_category flag, under its
  * own key id_cms_block_page. Methods build SQL strings and run them through ejecutarConsulta or
  * ejecutarComando, inherited from QueryBD. Here the inserts name the key column, so the caller
- * supplies id_cms_block_page. Inserts return 0 on any exception, updates and deletes rethrow, and
- * the *Directly methods send the same statements as the plain ones.
+ * supplies id_cms_block_page. Inserts return 0 on any exception, updates and deletes let it reach
+ * the caller, and the *Directly methods only call their plain counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -104,27 +104,8 @@
 
         public async Task<int> InsertDirectly(ps_cms_block_pageDTO instance, string constant, string tableName)
         {
-            // Declare.
-            int baseId;
-
-            // Init.
-            try
-            {
-                // Same INSERT, including the key column, and the same catch as Insert, so a
-                // failure yields 0.
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cms_block_page` (`id_cms_block_page`,`id_cms_block`,`id_cms`,`is_category`) " +
-                                               "VALUES('" + EscapeValue(instance.Id_cms_block_page) +
-                                               "','" + EscapeValue(instance.Id_cms_block) +
-                                               "','" + EscapeValue(instance.Id_cms) +
-                                               "','" + EscapeValue(instance.Is_category) +
-                                               "');");
-                return baseId;
-            }
-            catch (Exception)
-            {
-                // Retorno.
-                return 0;
-            }
+            // constant and tableName are not used. A failure yields 0, as in Insert.
+            return await Insert(instance);
         }
 
         /// <summary>
@@ -133,42 +114,19 @@
         public async Task Update(ps_cms_block_pageDTO instance)
         {
             // Example: Id_cms_block_page 9 overwrites id_cms_block, id_cms and is_category on row
-            // 9 only, and the key itself stays as it was. A null field is stored as ''. The bare
-            // throw rethrows with the original stack trace.
-            try
-            {
-                // Declare.
-                int baseId;
-
-                //Init
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_block_page` set `id_cms_block`='" +
+            // 9 only, and the key itself stays as it was. A null field is stored as ''.
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_block_page` set `id_cms_block`='" +
                                                  EscapeValue(instance.Id_cms_block) +
                                                  "', `id_cms`='" + EscapeValue(instance.Id_cms) +
                                                  "', `is_category`='" + EscapeValue(instance.Is_category) +
                                                  "'  where `id_cms_block_page`= '" + EscapeValue(instance.Id_cms_block_page) +
                                                  "';");
-            }
-            catch (Exception) { throw; }
         }
 
         public async Task UpdateDirectly(ps_cms_block_pageDTO instance, string constant, string tableName)
         {
-            // Sends the same UPDATE keyed on id_cms_block_page as Update and rethrows any
-            // exception.
-            try
-            {
-                // Declare.
-                int baseId;
-
-                //Init
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_block_page` set `id_cms_block`='" +
-                                                 EscapeValue(instance.Id_cms_block) +
-                                                 "', `id_cms`='" + EscapeValue(instance.Id_cms) +
-                                                 "', `is_category`='" + EscapeValue(instance.Is_category) +
-                                                 "'  where `id_cms_block_page`= '" + EscapeValue(instance.Id_cms_block_page) +
-                                                 "';");
-            }
-            catch (Exception) { throw; }
+            // constant and tableName are not used. Exceptions reach the caller, as in Update.
+            await Update(instance);
         }
 
         /// <summary>
@@ -178,33 +136,14 @@
         {
             // Example: Id_cms_block_page 9 gives WHERE `id_cms_block_page` = 9. The value goes
             // through ToString only, and this statement has no closing semicolon.
-            try
-            {
-                // Declare.
-                int baseId;
-
-                //Init
-                baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cms_block_page` WHERE `id_cms_block_page` = " +
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cms_block_page` WHERE `id_cms_block_page` = " +
                                                 instance.Id_cms_block_page);
-            }
-            catch (Exception)
-            { throw; }
         }
 
         public async Task DeleteDirectly(ps_cms_block_pageDTO instance, string constant, string tableName)
         {
-            // Same DELETE by id_cms_block_page as Delete, with exceptions rethrown.
-            try
-            {
-                // Declare.
-                int baseId;
-
-                //Init
-                baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cms_block_page` WHERE `id_cms_block_page` = " +
-                                                instance.Id_cms_block_page);
-            }
-            catch (Exception)
-            { throw; }
+            // constant and tableName are not used. Exceptions reach the caller, as in Delete.
+            await Delete(instance);
         }
     }
 }
